When the patch server is overloaded or rate-limits us, it answers 429 or 503, usually with a Retry-After header. The connection code treats these like any other bad status. It retries on its own short fixed backoff, ignores how long the server asked us to wait, and on the second failed attempt even switches the whole client from HTTPS to HTTP, though nothing is wrong with TLS. Downloads should honour the server's requested wait, within the usual backoff ceiling. A server that only says "busy" should not push us off HTTPS.

Conn.Get is the only place that opens responses. Fetch and the patch downloader both go through it. Inside its loop, any status other than 200 or 206 disposes the response. A 404 or 416 throws Stale. Every other code just records "HTTP " plus the code in last and falls through to the shared tail. That tail increments a, calls Fallback(last) when a reaches 2, and sleeps Math.Min(Cfg.BackoffMax, 1.0 + a*2) seconds before the next attempt if attempts remain.

This is reasonable for a flaky network, but it is wrong for the two statuses that mean "the server is alive and asks you to slow down". A 429 or 503 is often sent with Retry-After, either as a number of seconds or as an HTTP date. The present code never reads the header. So a busy server that says "come back in 10 seconds" gets hit again after 3 seconds, then again after 5, and each early retry adds to the load the server just complained about.

The Fallback call at a == 2 is the worse part. Its purpose, judging from IsSsl and the Fallback helper itself, is to abandon HTTPS when the secure path seems broken. Two consecutive 503s say nothing about TLS. The handshake obviously worked, because we got a status code back. Still, the present tail switches UseHttps to false for the rest of the process, and since the flag is static and volatile, every later request goes over plain HTTP just because the server was busy for a moment.

I want two things. First, when the status is 429 or 503, read Retry-After and let it lengthen the wait before the next try. Second, when the failed attempt was such a "busy" answer, skip the HTTPS-to-HTTP fallback for that round.

For parsing I add a small static helper that takes the HttpResponseMessage and looks at r.Headers.RetryAfter. That property is a RetryConditionHeaderValue with either Delta or Date set. Delta gives seconds directly. Date I turn into seconds by subtracting DateTimeOffset.UtcNow; I use the framework clock instead of Clock.Unix because I would only be guessing at that helper's exact units. Negative results clamp to 0, and a missing or unparsable header gives null. The helper must run before r.Dispose(). Reading headers from a disposed message probably works, but there is no reason to rely on it.

For the timing I keep the existing formula and widen it instead of replacing it. The sleep becomes Math.Min(Cfg.BackoffMax, Math.Max(1.0 + a*2, wait)), where wait is the Retry-After value or 0. A server asking for less than our own backoff therefore cannot make us retry faster than today, and one asking for more is honoured up to Cfg.BackoffMax. I keep the ceiling on purpose. The callers' overall time budget rests on BackoffMax, and a misconfigured server sending "Retry-After: 86400" must not freeze the updater for a day. I considered letting Retry-After bypass the ceiling, but Get is called synchronously from the patcher, so an unbounded sleep would be a hang.

For the fallback I track a per-attempt flag, busy, set when the code is 429 or 503, with or without the header. The tail then reads "if (a == 2 && !busy) Fallback(last)". Both busy and wait are reset at the top of each loop pass, because the TLS catch does a continue that skips the tail, and a stale flag from an earlier pass must not leak into a later exception path. Network exceptions and other statuses such as 500 or 502 keep the old behaviour exactly, including the fallback on the second failure.

I also want the failure text to say what happened. When the attempts run out, last ends up in the NetError message. A 503 with a header now reads "HTTP 503 (Retry-After 10 s)" instead of plain "HTTP 503", which makes a throttled run distinguishable from a dead server. Without the header the text is unchanged, "HTTP 503". 404 and 416 still throw Stale before any of this, and 200 and 206 still return a Resp, so callers that rely on those keep what they get today.

Take a worked case with the default four tries and a server answering 503 with "Retry-After: 10" every time. Today the first failure sleeps Math.Min(BackoffMax, 3). The second calls Fallback("HTTP 503"), flipping UseHttps to false, and sleeps Math.Min(BackoffMax, 5). The third sleeps Math.Min(BackoffMax, 7), and the fourth throws NetError("HTTP 503"). With the new lines, each sleep is Math.Min(BackoffMax, 10) because 10 exceeds 3, 5 and 7. UseHttps stays true, and the final error is NetError("HTTP 503 (Retry-After 10 s)"). For a 500 with no header, both versions behave identically: sleeps of 3, 5 and 7 under the same cap, and the fallback at a == 2.

A Retry-After of 0, or a date already in the past, yields wait 0. The Math.Max then keeps our normal backoff, so the server cannot drive a tight loop. The patcher's call with tries = 1 never sleeps at all, because a < tries fails immediately. It does get the more descriptive message, and it avoids no fallback because a never reaches 2 there. Fetch calls Get with four tries, so it benefits directly without any change of its own.

A test against the existing patch server harness should pin down three things. A 503 with "Retry-After: 2" on the first request and a 200 afterwards must succeed without UseHttps changing. Repeated 429 answers must end in a NetError whose message contains "Retry-After". A plain 500 repeated twice must still trigger the HTTP fallback. Because the harness already forces UseHttps to false, the fallback check probably needs a variant that starts with it true and observes whether it flips.

@@ -65,13 +65,27 @@
     public static bool IsNet(Exception e) => e is HttpRequestException or IOException or OperationCanceledException
         or SocketException or ObjectDisposedException;
 
+    /// <summary>Retry-After einer 429/503-Antwort in Sekunden (Delta oder Datum); null wenn nicht vorhanden.</summary>
+    static double? RetryAfter(HttpResponseMessage r)
+    {
+        var h = r.Headers.RetryAfter;
+        if (h == null) return null;
+        if (h.Delta is TimeSpan d) return Math.Max(0, d.TotalSeconds);
+        if (h.Date is DateTimeOffset t) return Math.Max(0, (t - DateTimeOffset.UtcNow).TotalSeconds);
+        return null;
+    }
+
     /// <summary>Öffnet eine GET-Antwort (200 oder 206); bis zu <paramref name="tries"/> Versuche mit Backoff
-    /// und bei 404/416 <see cref="Stale"/>, zusätzlich TLS→HTTP-Fallback. Die Antwort streamt; Caller disposet.</summary>
+    /// und bei 404/416 <see cref="Stale"/>, zusätzlich TLS→HTTP-Fallback. Bei 429/503 wird Retry-After
+    /// (gedeckelt auf Cfg.BackoffMax) beachtet und kein HTTP-Fallback ausgelöst. Die Antwort streamt; Caller disposet.</summary>
     public Resp Get(string path, long offset = 0, int tries = 4)
     {
         string? last = null;
+        bool busy;        // letzter Versuch: Server ausgelastet (429/503)
+        double? wait;     // vom Server verlangte Wartezeit in Sekunden
         for (int a = 0; a < tries;)
         {
+            busy = false; wait = null;
             try
             {
                 if (client != null && Clock.Now - Used > Cfg.IdleMax) Close();
@@ -85,16 +99,17 @@
                 Used = Clock.Now;
                 int code = (int)r.StatusCode;
                 if (code == 200 || code == 206) return new Resp(r);
+                if (code is 429 or 503) { busy = true; wait = RetryAfter(r); }
                 r.Dispose();
                 if (code is 404 or 416) throw new Stale($"HTTP {code} {path}");
-                last = "HTTP " + code;
+                last = "HTTP " + code + (wait is double w ? $" (Retry-After {w:0} s)" : "");
             }
             catch (Exception e) when (IsSsl(e))
             { Close(); last = Describe(e); if (UseHttps) { Fallback(last); continue; } }
             catch (Exception e) when (IsNet(e)) { Close(); last = Describe(e); }
             a++;
-            if (a == 2) Fallback(last);
-            if (a < tries) Clock.Sleep(Math.Min(Cfg.BackoffMax, 1.0 + a*2));
+            if (a == 2 && !busy) Fallback(last);   // Server-Drosselung ist kein TLS-Problem
+            if (a < tries) Clock.Sleep(Math.Min(Cfg.BackoffMax, Math.Max(1.0 + a*2, wait ?? 0)));
         }
         throw new NetError(last ?? "");   // nie OperationCanceledException
     }
